The tests for trace categories and the skin cache carry setup that hides what they check. The categories file is written and loaded in two separate places, its required header is repeated in the text each test passes, and every entry is buried in one string with embedded line breaks. The skin cache test wraps its whole body in directory switching and repeats its serializer preparation. Each piece of setup should live in one place, so that a test shows only its own input and expectations. Every present check, file content and cleanup guarantee must stay.

The categories tests and the skin cache test each do two jobs at once: they prepare global state or a file, and they check a result. The preparation is spelled out by hand in the test bodies, and some of it appears twice. I want each piece of preparation to have one home, without touching what any test proves.

The categories file is the clearest case. LoadCategories builds the path for categories.config, writes the text it receives, and asserts that Log.ResetCategoriesFromConfigurationFile accepts it. The wrong-header test cannot use it, because it needs the opposite answer, so it builds the same path, writes the file and calls the same Log method itself. The cause is that LoadCategories joins two things: loading a file, and insisting that the load succeeds.

So I separate them. TryLoadCategories writes the file and returns what Log answers, and LoadCategories becomes the strict form that asserts true. The wrong-header test then asserts false on TryLoadCategories directly. I prefer this to giving LoadCategories a boolean for the expected answer, since a bare true or false at the call site says little, while Assert.False around the call says exactly what is being tested.

The second awkwardness is the text itself. Tests that want a valid file have to begin with TraceCategories-1.0 and put a \n after every line, although the header is not what they are about. The header becomes a separate argument of TryLoadCategories, LoadCategories supplies the valid one, and the entries arrive as a params array with one string per line. A reader can then see at once that Forms=0 and Db*=1 are separate settings.

The bytes on disk have to stay the same, or I would be testing a different file. For the failing-save test, the present argument is "TraceCategories-1.0\nApplication=1\n". The new call passes only "Application=1", and the helper writes the header, a \n, the entries joined by \n, and a final \n, which gives that same string. I keep an explicit \n rather than File.WriteAllLines, because the latter uses the platform's line ending and would alter the content on some systems.

The longer example works the same way. The entries "' a comment", "Application=1", "Forms=0" and "Db*=1" produce "TraceCategories-1.0\n' a comment\nApplication=1\nForms=0\nDb*=1\n", character for character what the test passes today. For the wrong header, "Categories" with "Application=1" gives "Categories\nApplication=1\n", again unchanged, and the test still expects false from the load and still expects Application to be disabled afterwards.

One corner of the join deserves a thought. With no entries at all, the helper would write the header followed by an empty line. None of the calls I am writing does that, so I do not add a branch for it. If a test for a header-only file is wanted later, whether an empty line matters to the reader in Log still has to be checked.

The skin cache test has a different problem. It saves the current directory, switches to the temp folder, and puts everything else inside a try whose finally switches back. That is correct, but it pushes the real subject, a TableStyle going out and coming back, one level deeper and surrounds it with bookkeeping. The class already has a place for undoing global state: Dispose, which detaches the listener and resets the log categories. Restoring the directory belongs beside those steps.

I considered setting the current directory in the constructor for every test, which would need no extra call. The current directory is shared by the whole process, though, and only this test needs it changed, so I would be widening the effect for nothing. Instead EnterFolder remembers the present directory in _previousDirectory and switches, and Dispose switches back only when that field is set. Tests that never call EnterFolder leave the directory exactly as it is.

The order inside Dispose matters. Today the finally block has already run by the time the folder is deleted, so the folder is never the current directory at that moment. Some platforms refuse to delete a directory that is in use that way, so the restore has to come before Directory.Delete. I also put it after the listener is detached and the categories are reset, so that a failure to switch back cannot leave either of those behind for later tests.

The guarantee after a failing assertion stays as well. xUnit disposes the test object whether the test passes or fails, so a mismatch in read.Name still ends with the directory restored. The only shift is in timing: the switch back happens during Dispose rather than at the end of the method body. Nothing runs between those two points that relies on the directory. EnterFolder is meant to be called at most once per test, because a second call would remember the temp folder itself, and I say so in its comment.

Inside that same test, Serializer.OpenSerialization is called and a new Serializer created twice, with a comment explaining that the pair is needed for reading as well as writing. That rule is easy to miss when it lives only in a comment halfway down. OpenSerializer makes the two calls in that order and returns the new object, so writing and reading both go through it. I return the Serializer rather than wrapping Deserialize in a helper of its own, as the test then keeps indexing and casting the result just as it does now.

The skin values do not move. The style is still named Blue, its clrActiveGrdStart is still Color.FromArgb(1, 2, 3), and the comparison still goes through ToArgb on both sides, for the reason its comment gives. With alpha 255 that is the same integer before and after. The two assertions remain in the same order, only at a shallower indentation.

Some comments need to follow the code. The opening description of the class lists what Dispose does, so it has to mention returning to the earlier directory. The comment in the first categories test starts by explaining the header line, which that test no longer writes, so that explanation moves to LoadCategories and the rest stays. No new case is needed to pin this down, because the existing assertions already cover both answers of the load, the filtered lines and the skin round trip, and all of them stay as strict as they are.

@@ -2,8 +2,8 @@
  * Tests trace-category filtering, the MRU file list, service registration, the skin cache and
  * label lookup. xUnit creates a new ServiceTests object per test, so each test gets its own temp
  * folder and a RecordingListener attached to the global Trace listeners. Dispose detaches the
- * listener, resets the log categories and deletes the folder, so settings loaded by one test do
- * not leak into the next.
+ * listener, resets the log categories, returns to the directory the test came from and deletes
+ * the folder, so settings loaded by one test do not leak into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
 	{
 		private string _folder = Path.Combine(Path.GetTempPath(), "032-tests-" + Guid.NewGuid().ToString("N"));
 		private RecordingListener _listener = new RecordingListener();
+		// The directory Dispose goes back to; null unless the test called EnterFolder.
+		private string _previousDirectory;
 
 		public ServiceTests()
 		{
@@ -51,25 +53,60 @@
 			// Without this reset, categories enabled by one test would keep writing in later
 			// tests.
 			Log.ResetCategories();
+			// Some platforms refuse to delete the current directory, so leave the folder first.
+			if (_previousDirectory != null)
+				Directory.SetCurrentDirectory(_previousDirectory);
 			Directory.Delete(_folder, true);
 		}
 
-		private void LoadCategories(string text)
+		/// <summary>
+		/// Makes the temp folder the current directory until Dispose switches back. A test calls
+		/// this at most once.
+		/// </summary>
+		private void EnterFolder()
+		{
+			_previousDirectory = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(_folder);
+		}
+
+		/// <summary>
+		/// Writes a categories file from the header and the entries, one per line, and returns
+		/// whether Log accepts it.
+		/// </summary>
+		private bool TryLoadCategories(string header, params string[] entries)
 		{
 			string file = Path.Combine(_folder, "categories.config");
-			File.WriteAllText(file, text);
+			File.WriteAllText(file, header + "\n" + string.Join("\n", entries) + "\n");
+			return Log.ResetCategoriesFromConfigurationFile(file);
+		}
+
+		/// <summary>
+		/// Loads the entries from a categories file that starts with the required header.
+		/// </summary>
+		private void LoadCategories(params string[] entries)
+		{
 			// Fails the test at once if the file is refused.
-			Assert.True(Log.ResetCategoriesFromConfigurationFile(file));
+			Assert.True(TryLoadCategories("TraceCategories-1.0", entries));
+		}
+
+		/// <summary>
+		/// OpenSerialization is called again before each new Serializer, for reading as well as
+		/// writing.
+		/// </summary>
+		private static Serializer OpenSerializer()
+		{
+			Serializer.OpenSerialization();
+			return new Serializer();
 		}
 
 		[Fact]
 		public void CategoriesConfigEnablesNamesAndPrefixesAndFiltersTheRest()
 		{
-			// The first line is the required header, and a line starting with ' is a comment. "=1"
-			// enables a category, "=0" disables it, and "Db*" enables every name starting with Db.
-			// Application and DbConn are therefore written as "[name]\tmessage" with the format
-			// applied. Forms is disabled and Other is not listed, so neither is written.
-			LoadCategories("TraceCategories-1.0\n' a comment\nApplication=1\nForms=0\nDb*=1\n");
+			// A line starting with ' is a comment. "=1" enables a category, "=0" disables it, and
+			// "Db*" enables every name starting with Db. Application and DbConn are therefore
+			// written as "[name]\tmessage" with the format applied. Forms is disabled and Other is
+			// not listed, so neither is written.
+			LoadCategories("' a comment", "Application=1", "Forms=0", "Db*=1");
 
 			new LogCategory("Application").WriteLine("started {0}", 1);
 			Log.WriteLineForCategory("DbConn", "opened");
@@ -82,12 +119,9 @@
 		[Fact]
 		public void CategoriesConfigWithAWrongHeaderIsRefused()
 		{
-			string file = Path.Combine(_folder, "categories.config");
 			// A wrong header makes the file be refused as a whole, so even Application stays
 			// disabled.
-			File.WriteAllText(file, "Categories\nApplication=1\n");
-
-			Assert.False(Log.ResetCategoriesFromConfigurationFile(file));
+			Assert.False(TryLoadCategories("Categories", "Application=1"));
 			Assert.False(Log.CategoryIsEnabled("Application"));
 		}
 
@@ -118,7 +152,7 @@
 		{
 			// The Application category is enabled so that the failure message reaches the
 			// listener.
-			LoadCategories("TraceCategories-1.0\nApplication=1\n");
+			LoadCategories("Application=1");
 			MruFileService mru = new MruFileService();
 			mru.AddItem("a.unv", DateTime.Today);
 
@@ -142,33 +176,21 @@
 		[Fact]
 		public void SkinCacheIsWrittenAndReadBack()
 		{
-			string current = Directory.GetCurrentDirectory();
-			// The current directory is switched to the temp folder so that any file the serializer
-			// writes relative to it lands there; finally restores it.
-			Directory.SetCurrentDirectory(_folder);
-			try
-			{
-				TableStyle style = new TableStyle("Blue");
-				style.standard.clrActiveGrdStart = Color.FromArgb(1, 2, 3);
-				Hashtable skins = new Hashtable();
-				skins["Blue"] = style;
-				Serializer.OpenSerialization();
-				new Serializer().Serialize(skins);
-
-				// OpenSerialization is called again before each new Serializer, for reading as
-				// well as writing.
-				Serializer.OpenSerialization();
-				TableStyle read = (TableStyle)new Serializer().Deserialize()["Blue"];
-
-				Assert.Equal("Blue", read.Name);
-				// Colors are compared through ToArgb because Color equality also compares name and
-				// known-color state; FromArgb(1, 2, 3) has alpha 255.
-				Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), read.standard.clrActiveGrdStart.ToArgb());
-			}
-			finally
-			{
-				Directory.SetCurrentDirectory(current);
-			}
+			// Any file the serializer writes relative to the current directory lands in the temp
+			// folder.
+			EnterFolder();
+			TableStyle style = new TableStyle("Blue");
+			style.standard.clrActiveGrdStart = Color.FromArgb(1, 2, 3);
+			Hashtable skins = new Hashtable();
+			skins["Blue"] = style;
+			OpenSerializer().Serialize(skins);
+
+			TableStyle read = (TableStyle)OpenSerializer().Deserialize()["Blue"];
+
+			Assert.Equal("Blue", read.Name);
+			// Colors are compared through ToArgb because Color equality also compares name and
+			// known-color state; FromArgb(1, 2, 3) has alpha 255.
+			Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), read.standard.clrActiveGrdStart.ToArgb());
 		}
 
 		[Fact]
